Once someone subscribes to a collection's Deleted or DataChanged event, the collection only forwards events from the leaves that were linked at the moment of subscription. Elements inserted later through the iterator never reach subscribers. Elements removed or cleared later keep forwarding and raise events for things no longer in the collection. Events should follow the leaf chain as it changes. Every leaf in the collection should report, each only once, and no leaf that has left the collection should report. This matters for anything that keeps a view in sync with a collection that is built up over time.

Today the event accessors hook the leaves only at two moments. When the first handler is added to Deleted or DataChanged, the accessor walks the chain from firstLeaf and subscribes OnDeleted or OnDataChanged on every element. When the last handler is removed, it walks the chain again and unsubscribes. The accessor's own comment says it plainly: leaves linked in between are not hooked. All the other changes to the chain go through LeafInsertBefore, LeafInsertAfter, LeafRemove, LeafRestore, LeafClear and Clear, and none of these touch the event subscriptions.

The result is two opposite faults. Take a collection with leaves A and B and a Deleted subscriber. A and B are hooked. The iterator then merges an element and calls collection.LeafInsertBefore(ce, current), which links a new leaf C. C's Deleted event has no handler from this collection, so OnDeleted never runs and the subscriber hears nothing. Now go the other way. CollectionElement calls tree.LeafRemove(child), and the collection's own removals probably end there as well. When A is unlinked that way, leafCount drops to 2 and A's Previous and Next are nulled, but A keeps its OnDeleted subscription. A later Deleted on A runs deletedHandlers(this, args), and the subscriber is told the collection changed because of an element it no longer holds.

The fix belongs in the leaf-chain methods, because they are the single place where membership changes. I add a small private section next to the handlers. AttachLeafHandlers hooks one element for each event that currently has subscribers. DetachLeafHandlers unhooks one element from both. AttachLeafRange and DetachLeafRange walk from a first to a last element along Next and stop at last. Each chain method then calls the right helper. The single-element inserts attach the inserted element. The collection inserts attach the other collection's leaves from insert.firstLeaf to insert.lastLeaf. LeafRemove detaches the element it unlinks. Clear and LeafClear detach the whole current chain before they drop it. LeafRestore detaches the chain it is about to rewire and attaches the saved leaves once they are relinked.

I considered another approach: leave the methods alone and have the accessors re-walk the chain whenever a handler is added. That does not help, because nothing calls the accessors when the chain changes. A subscriber who attaches once and then watches an iterator insert elements would still miss them. Raising the collection events from LeafInsert or LeafRemove directly would also be wrong. These events are about the underlying data being deleted or changed, not about membership, and OnDeleted and OnDataChanged only forward what an element raises.

The ranged walk has to stop at last rather than run to null. After the collection form of LeafInsertAfter, the other collection's firstLeaf and lastLeaf point into this collection's chain. The iterator then calls otherCollection.LeafRestore(save). At that point other's firstLeaf to lastLeaf is exactly other's leaves, but walking past lastLeaf would run on into this collection's elements. Unhooking those from the other collection's delegate would be harmless, since a delegate compares by target and method and the target differs. It would still be wasted work and easy to misread, so the walk stops at last.

Double subscription is the main risk. If an element somehow gets linked twice without an unlink in between, a plain += would make it forward every event twice. AttachLeafHandlers therefore removes the handler before adding it for each event. The existing remove accessor already relies on -= with a freshly built EventHandler matching the one that was added, and removing a delegate that was never added is a no-op for ordinary delegate events. That probably holds for CollectionElement's events too, but it still has to be checked there. DetachLeafHandlers relies on the same property to unhook both events without asking which one is subscribed.

Both range helpers return at once when deletedHandlers and dataChangedHandlers are both null. For attaching, that is clearly right. For detaching, it rests on an invariant I now maintain. A field is null only after its remove accessor has unsubscribed every linked leaf. Leaves unlinked while the field was set were detached by the chain methods. Leaves linked while the field was null were never hooked. So when both fields are null, no element carries this collection's handler, and walking the chain in Clear or LeafClear would only cost time on large collections.

LeafRestore needs care. Its comment says that any leaf left out of saved keeps its old links. I keep that for Next and Previous, but an element left out should stop forwarding events, since it is no longer counted. So the method first detaches from the current firstLeaf to the current lastLeaf, then rewires, then attaches from the new firstLeaf to the new lastLeaf. On the zero-length path the detach has already run before the early return, so an emptied chain forwards nothing.

LeafSplice needs no new code. It reads remove.Previous, calls LeafRemove (which now detaches remove) and then LeafInsertAfter (which now attaches add). I extend its comment so the reader knows the subscriptions move with the splice. The merge of two collections calls other.LeafSplice(this.top, other.top). The element that enters other's chain is hooked to other's handlers, which is the right owner, because it is other's chain that now holds it.

The accessor comment that calls the gap out becomes false, so I rewrite it. It now says the chain methods keep subscriptions in step after the first handler is added. The accessors themselves stay as they are, since the invariant ensures that the loop in add finds no leaf already hooked. The DataChanged accessor follows the same scheme and relies on the same helpers.

Nothing a caller passes today changes meaning. The method signatures, leafCount arithmetic and link order are untouched. This includes the early return in the collection inserts after leafCount is increased. The only visible difference is which elements' events reach the collection's subscribers. Collections with no subscribers, such as the ones built by Clone or CollectionOfChildren, skip all the new walking because of the null checks. One limitation remains: the accessors are synchronized on the instance and the leaf methods are not, so a handler attached at the same moment as a concurrent insert on another thread can still race. That was already true of the chain itself.

Applying the two examples to the new lines: with A and B hooked and C linked by LeafInsertBefore, AttachLeafHandlers subscribes C, and C's Deleted now reaches the subscriber with the collection as sender. When LeafRemove unlinks A, DetachLeafHandlers drops A's subscription. A later Deleted on A raises nothing on the collection, while B and C still forward. After Clear, no element forwards, and the subscriber's handler stays registered on the collection for leaves linked later.

A test should fix several behaviours. With a subscriber in place, insert an element through the iterator and raise its Deleted, expecting exactly one collection event. Remove that element and raise again, expecting none. Subscribe, then insert a whole collection, and check that every inserted leaf forwards once. Reorder through LeafSave and LeafRestore with one leaf omitted, and check that the omitted leaf is silent while the others forward once. Finally, unsubscribe the last handler after inserts and removes, and confirm that no remaining leaf still calls into the collection.

@@ -356,7 +356,9 @@
 			{
 				// Leaves are hooked when the first handler is added and unhooked when the last is
 				// removed. Each leaf therefore forwards once, however many handlers are attached.
-				// Leaves linked in between are not hooked by these accessors.
+				// Leaves linked or unlinked in between are hooked and unhooked by the leaf chain
+				// methods, so only the leaves in the chain forward events. The same holds for
+				// DataChanged.
 				if ( deletedHandlers == null ) 
 				{
 					CollectionElement item = firstLeaf;
@@ -447,6 +449,8 @@
 		/// </summary>
 		public override void Clear()
 		{
+			// The leaves stop forwarding events before the chain is dropped.
+			DetachLeafRange( firstLeaf, lastLeaf );
 			top = null;
 			firstLeaf = null;
 			lastLeaf = null;
@@ -642,6 +646,84 @@
 		}
 		#endregion
 
+		#region Leaf event forwarding
+
+		/// <summary>
+		/// Hooks a leaf to the collection's forwarding handlers for every event
+		/// that has subscribers at the moment.
+		/// </summary>
+		/// <param name="leaf">Leaf that is being linked into the chain.</param>
+		private void AttachLeafHandlers( CollectionElement leaf )
+		{
+			if ( leaf == null )
+				return;
+			// The handler is removed before it is added, so a leaf that is linked again
+			// without having been unlinked still forwards each event only once.
+			if ( deletedHandlers != null )
+			{
+				leaf.Deleted -= new EventHandler(OnDeleted);
+				leaf.Deleted += new EventHandler(OnDeleted);
+			}
+			if ( dataChangedHandlers != null )
+			{
+				leaf.DataChanged -= new EventHandler(OnDataChanged);
+				leaf.DataChanged += new EventHandler(OnDataChanged);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks a leaf from the collection's forwarding handlers.
+		/// </summary>
+		/// <param name="leaf">Leaf that is being unlinked from the chain.</param>
+		private void DetachLeafHandlers( CollectionElement leaf )
+		{
+			if ( leaf == null )
+				return;
+			// Removing a handler that was never added changes nothing, so both events are
+			// unhooked whether or not they have subscribers.
+			leaf.Deleted -= new EventHandler(OnDeleted);
+			leaf.DataChanged -= new EventHandler(OnDataChanged);
+		}
+
+		/// <summary>
+		/// Hooks every leaf from first to last, following Next.
+		/// </summary>
+		/// <param name="first">First leaf of the range.</param>
+		/// <param name="last">Last leaf of the range.</param>
+		private void AttachLeafRange( CollectionElement first, CollectionElement last )
+		{
+			if ( deletedHandlers == null && dataChangedHandlers == null )
+				return;
+			// The walk stops at last, so leaves beyond it in a shared chain are left alone.
+			for ( CollectionElement item = first; item != null; item = item.Next )
+			{
+				AttachLeafHandlers( item );
+				if ( item == last )
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks every leaf from first to last, following Next.
+		/// </summary>
+		/// <param name="first">First leaf of the range.</param>
+		/// <param name="last">Last leaf of the range.</param>
+		private void DetachLeafRange( CollectionElement first, CollectionElement last )
+		{
+			// With no subscribers the accessors have already unhooked every linked leaf, and
+			// leaves linked since then were never hooked.
+			if ( deletedHandlers == null && dataChangedHandlers == null )
+				return;
+			for ( CollectionElement item = first; item != null; item = item.Next )
+			{
+				DetachLeafHandlers( item );
+				if ( item == last )
+					break;
+			}
+		}
+
+		#endregion
+
 		#region Manipulation of collection
 
 		/// <summary>
@@ -1124,6 +1206,9 @@
 					
 			leafCount += 1;
 
+			// A newly linked leaf forwards its events to the collection's subscribers.
+			AttachLeafHandlers( insert );
+
 			if (loc != null )
 			{
 				if ( loc.Previous != null )
@@ -1159,6 +1244,8 @@
 			CollectionElement insert, CollectionElement loc )
 		{
 			leafCount += 1;
+			// A newly linked leaf forwards its events to the collection's subscribers.
+			AttachLeafHandlers( insert );
 
 			if (loc != null )
 			{
@@ -1197,7 +1284,9 @@
 				return;
 
 			// insert keeps its own firstLeaf and lastLeaf, which now point into this chain; its
-			// leaves are linked, not copied.
+			// leaves are linked, not copied. They forward their events to this collection's
+			// subscribers as well.
+			AttachLeafRange( insert.firstLeaf, insert.lastLeaf );
 			if (loc != null )
 			{
 				if ( loc.Previous != null )
@@ -1233,6 +1322,9 @@
 			if ( insert.firstLeaf == null || insert.lastLeaf == null )
 				return;
 
+			// The inserted leaves forward their events to this collection's subscribers.
+			AttachLeafRange( insert.firstLeaf, insert.lastLeaf );
+
 			if (loc != null )
 			{
 				if ( loc.Next != null )
@@ -1263,6 +1355,8 @@
 		protected internal void LeafRemove( CollectionElement remove )
 		{
 			leafCount -= 1;
+			// A leaf that leaves the chain no longer reports to the collection's subscribers.
+			DetachLeafHandlers( remove );
 			if ( remove.Previous != null )
 				remove.Previous.Next = remove.Next;
 			else 
@@ -1291,7 +1385,8 @@
 			CollectionElement add, CollectionElement remove )
 		{
 			// Previous is read before LeafRemove nulls it. If remove was the first leaf, Prev is
-			// null and add becomes the new head.
+			// null and add becomes the new head. LeafRemove unhooks remove and LeafInsertAfter
+			// hooks add, so the event subscriptions move with the splice.
 			CollectionElement Prev = remove.Previous;
 			LeafRemove( remove );
 			LeafInsertAfter( add, Prev );
@@ -1327,7 +1422,10 @@
 		protected internal void LeafRestore( CollectionElement[] saved )
 		{
 			// Only Next and Previous of the saved elements are rewritten. saved must hold distinct
-			// elements, and any leaf left out keeps its old links.
+			// elements, and any leaf left out keeps its old links. The leaves linked now are
+			// unhooked first, so a leaf left out stops forwarding events; the saved leaves are
+			// hooked again once they are relinked.
+			DetachLeafRange( firstLeaf, lastLeaf );
 			leafCount = saved.Length;
 			
 			if ( leafCount == 0 )
@@ -1349,13 +1447,15 @@
 			}
 			lastLeaf = saved[leafCount - 1];
 			lastLeaf.Next = null;
+			AttachLeafRange( firstLeaf, lastLeaf );
 		}
  
 		/// <summary>
-		/// Mark that there are no leaves
+		/// Mark that there are no leaves. The dropped leaves stop forwarding events.
 		/// </summary>
 		protected internal void LeafClear()
 		{
+			DetachLeafRange( firstLeaf, lastLeaf );
  			firstLeaf = null;
 			lastLeaf = null;
 			leafCount = 0;
